For box sections, one wall's proportions are used to judge another. In compression, a box with slender webs and stocky flanges loses nearly all its flange area, although those flanges cannot buckle. When the flanges differ, the upper one stands in for both, so a thin lower flange is missed in compression and in bending about either axis, and the centroid is taken at mid-height.

Each wall should be judged on its own dimensions. Compression should deduct only the flat width that a slender wall loses, so slender boxes will get different strengths. Bending results for boxes with identical flanges must not change.

The compression side has the plainest fault. When the section is not nonslender, the code computes an effective flange width bs and an effective web height hs whenever either RatioBT or RatioHT reaches 1.4 times sqrt(E/fy). It never asks which of the two is over. A box that is slender only in its webs still has its flanges put through the effective width formula.

That formula is only meaningful for slender walls. Its last factor is 1 minus 0.38 times sqrt(E/fy) over the ratio, which collapses as the ratio gets small and turns negative below about 9.1 when sqrt(E/fy) is 23.9. The only cap is an upper one at uf_width, so nothing stops a stocky flange from being counted as almost nothing, or as less than nothing.

Take E 200000 and fy 350, two flanges 200 by 20, webs 6 thick, height 340 and no radius. RatioHT is 300/6 = 50, over the limit of about 33.5, while RatioBT is 188/20 = 9.4. Today bs comes out near 31 and hs near 225, so the rebuilt area is about 3940 out of a gross 11600 and Qs is about 0.34. With each wall judged separately the flanges lose nothing, each web loses about 75 of its 300 height, the effective area is about 10700 and Qs is about 0.92.

The second fault is that the upper flange speaks for both. RatioBT is already the worse of the two flange ratios, so a thin lower flange correctly pushes the section into the slender branch, but the formulas there then use uf_thick and uf_width. The y-bending branch even states that the top flange governs. Classification and strength therefore look at different plates.

An example in y bending: upper flange 300 by 12, lower 300 by 6, webs 8, height 300, same material. The clear ratios are about 23.7 and 47.3, against limits of about 26.8 and 33.5, so only the lower flange is slender. Today the upper flange's effective width formula gives about 351, is capped at 300, removes no strip, and x0 is 150. With Iyy of roughly 137.7 million from the plates, the moment is about 321 million. Judged on the lower flange, about 75 of its width is ineffective, the lever arm is about 182 and the moment is about 237 million.

That example also shows why the centroid matters. The present x0 takes the full centroid at half the height, which only holds for matching flanges. Here it sits about 126 from the top and 174 from the bottom. I work it out from the flange and web plates, leaving out the corner radii, and measure from whichever face is being treated as compressed. For identical flanges it lands back at mid-height, so those boxes keep their result apart from rounding.

I considered taking only the flange that the bending moment actually compresses. NominalMyMz receives force1D, but using it that way depends on a sign convention that would have to be checked elsewhere. The current classification already lets either flange make the section noncompact, so computing both and keeping the lower moment fits that approach and is conservative. The cost is that a thin lower flange reduces the y strength even when it happens to be in tension, and that should be understood as intended.

For z bending the flanges act as webs, and the noncompact interpolation again reads only the upper plate. With flanges 600 by 20 and 600 by 8 and webs 10 thick, the lower clear ratio of 72.5 exceeds the limit of about 57.9, yet the upper plate's 600/20 makes the interpolation factor about -0.36, and the clamp returns the full plastic moment. Using the lower plate's 600/8 gives a factor of about 0.22, a real reduction. Each flange now gets its own band and its own interpolation, and the lower value counts.

The slender web case in z bending also uses uf_width as the section depth. I use the wider of the two flanges instead, since that gives the larger distance from the compressed face to the axis and hence the lower moment. Nothing moves when the widths match.

For compression I prefer deducting lost area from croSec_.A to rebuilding the area from effective strips. Rebuilding forces a choice about who owns the corners, and with one slender and one stocky flange it is easy to count a corner twice or drop it. Deducting only from the clear width between the webs and the clear height between the flanges leaves the corners in place. It also makes the reduction start almost from zero at the limit, because at 1.4 times sqrt(E/fy) the formula returns practically the whole clear width.

This does shift results for boxes whose walls are all slender. With every wall 8 thick and an outer size of 400 by 400, all ratios are 48 and each effective width is about 298. The present area is about 9526 of 12544, so Qs is about 0.76. Deducting the four losses gives about 9782 and Qs of about 0.78. The difference is exactly the four 8 by 8 corners. Because no loss can be negative, Qs cannot exceed 1, and when no wall reaches the limit the effective area is the gross area.

Some things I leave alone on purpose. The bending formulas keep the full flange width in their ratios while the banding uses the clear width, as now, because changing that would move results for identical flanges. The interpolation also keeps Wely_z_pos for both flanges; for very unequal plates a modulus for the opposite face might be lower, but that is a separate question. The limit state labels keep their values and the strict comparisons that select them.

The class is marked serializable, so I make the per-flange ratios and the clear web height computed properties instead of stored fields, which keeps the stored state as it is. RatioBT stays the worse of the two, since the shared check probably reads it. The checker builder creates this class with itself and the box, and that constructor keeps its signature.

Tests should pin down the slender-web, stocky-flange box with Qs near 0.92, and the two unequal boxes above in y and z bending. Turning an unequal box upside down should give the same y flange moment as long as the slender branch governs. Boxes with identical flanges should match their present bending strengths within rounding in the compact, noncompact and slender bands. A section sitting just either side of the 1.4 limit should show almost no jump in compressive strength at a given elastic stress.

@@ -3,7 +3,9 @@
  * filling in the hooks of the shared 1D element check. The constructor stores the box section and
  * fills the shape ratios and shear areas that the later checks read: RatioHT for the webs, and
  * RatioBT for the worse of the two flanges. Compression uses a plain or a reduced critical stress,
- * chosen by the nonslender flag passed in. Flexure classifies each wall against limits scaled by
+ * chosen by the nonslender flag passed in; the reduction deducts only what each slender wall loses.
+ * The two flanges may differ, so each is judged on its own width and thickness, and the weaker
+ * result governs. Flexure classifies each wall against limits scaled by
  * sqrt(E/fy) for each bending axis, then keeps the lowest of the plastic, flange and web buckling
  * moments per axis, with a matching limit state label.
  */
@@ -35,12 +37,34 @@
             croSec_ = croSec;
             calculateProperties();
         }
+        /// <summary>
+        /// Flat height of one web, between the flanges and the corner radii.
+        /// </summary>
+        protected double clearWebHeight
+        {
+            get => croSec_._height - croSec_.lf_thick - croSec_.uf_thick - 2 * croSec_.fillet_r1;
+        }
+        /// <summary>
+        /// Clear width-to-thickness ratio of the upper flange alone.
+        /// </summary>
+        protected double upperFlangeRatio { get => clearFlangeWidth(croSec_.uf_width) / croSec_.uf_thick; }
+        /// <summary>
+        /// Clear width-to-thickness ratio of the lower flange alone.
+        /// </summary>
+        protected double lowerFlangeRatio { get => clearFlangeWidth(croSec_.lf_width) / croSec_.lf_thick; }
+        /// <summary>
+        /// Flat part of a flange of the given full width, without both webs and both radii.
+        /// </summary>
+        protected double clearFlangeWidth(double width)
+        {
+            return width - 2 * croSec_.w_thick - 2 * croSec_.fillet_r1;
+        }
         protected void calculateProperties()
         {
             // Clear web height between the flanges and the corner radii. Example: height 300,
             // flange thicknesses 10 and radius 0 give hw = 280; with w_thick 8, RatioHT = 35 and
             // AWz = 280*8*2 = 4480.
-            var hw = (croSec_._height - croSec_.lf_thick - croSec_.uf_thick - 2 * croSec_.fillet_r1);
+            var hw = clearWebHeight;
             AWz = hw * croSec_.w_thick * 2;
             // The shear area for y is the two full flange plates.
             AWy = croSec_.uf_width * croSec_.uf_thick + croSec_.lf_width * croSec_.lf_thick;
@@ -48,9 +72,7 @@
             // Flange clear width removes both webs and both radii, and the larger (more slender)
             // of the top and bottom ratios is kept. Example: uf_width 200, w_thick 8, radius 0 and
             // uf_thick 10 give 184/10 = 18.4.
-            RatioBT = Math.Max(
-                (croSec_.uf_width - 2 * croSec_.w_thick - 2 * croSec_.fillet_r1) / croSec_.uf_thick,
-                (croSec_.lf_width - 2 * croSec_.w_thick - 2 * croSec_.fillet_r1) / croSec_.lf_thick);
+            RatioBT = Math.Max(upperFlangeRatio, lowerFlangeRatio);
             Kv = 5; // For either flat webs or flat flanges, the lower bound applies.
         }
 
@@ -83,35 +105,9 @@
             }
             else
             {
-                double Qs;
-                // Flanges and webs both under the slender limit take no reduction.
-                if (RatioBT < 1.4 * Math.Sqrt(material.Es / material.fy) && RatioHT < 1.4 * Math.Sqrt(material.Es / material.fy))
-                {
-                    Qs = 1;
-                }
-                else
-                {
-                    // Notations are from
-                    // AISC 360-16 Eq.E7-6,E7.7,E7.8,E7.9
-                    double bs = Math.Min(1.92 * croSec_.uf_thick * Math.Sqrt(material.Es / material.fy) * (1 - Math.Sqrt(material.Es / material.fy) * 0.38 / RatioBT), croSec_.uf_width);
-                    // Effective web height has the same form as bs, using RatioHT and capped at
-                    // the full height. Example: w_thick 8, sqrt(E/fy) 23.9 and RatioHT 40 give
-                    // 1.92*8*23.9*(1-0.227), about 284.
-                    double hs = Math.Min(1.92 * croSec_.w_thick * Math.Sqrt(material.Es / material.fy) * (1 - Math.Sqrt(material.Es / material.fy) * 0.38 / RatioHT), croSec_._height);
-                    // Area rebuilt from the effective parts, with bs applied to both flanges and
-                    // hs to both webs.
-                    double AswithReducedFlange = croSec_.uf_thick * bs + croSec_.lf_thick * bs + 2 * hs * croSec_.w_thick;
-                    // Qs never exceeds 1: when the effective area is not smaller than the gross
-                    // area, no reduction applies.
-                    if (AswithReducedFlange < croSec_.A)
-                    {
-                        Qs = AswithReducedFlange / croSec_.A;
-                    }
-                    else
-                    {
-                        Qs = 1;
-                    }
-                }
+                // Qs never exceeds 1, because a wall can only lose area; it is exactly 1 when no
+                // wall reaches the slender limit.
+                double Qs = effectiveArea_Compression() / croSec_.A;
                 double fCr_slender = GetFcrSlender(Fel_y, Qs);
                 double fCr_slenderZ = GetFcrSlender(Fel_z, Qs);
                 fCr = Math.Min(fCr_slender, fCr_slenderZ);
@@ -122,15 +118,50 @@
             return croSec_.A * fCr;
         }
 
+        /// <summary>
+        /// Gross area less the parts of the slender walls that buckle locally. Each flange and the
+        /// webs are judged on their own flat width, so a stocky wall stays fully effective next to
+        /// a slender one, and the corners are always counted.
+        /// </summary>
+        protected double effectiveArea_Compression()
+        {
+            return croSec_.A
+                - croSec_.uf_thick * ineffectiveWidth_Compression(clearFlangeWidth(croSec_.uf_width), croSec_.uf_thick)
+                - croSec_.lf_thick * ineffectiveWidth_Compression(clearFlangeWidth(croSec_.lf_width), croSec_.lf_thick)
+                - 2 * croSec_.w_thick * ineffectiveWidth_Compression(clearWebHeight, croSec_.w_thick);
+        }
+        /// <summary>
+        /// Flat width that a uniformly compressed wall loses to local buckling.
+        /// </summary>
+        protected double ineffectiveWidth_Compression(double clearWidth, double thick)
+        {
+            double ratio = clearWidth / thick;
+            // The effective width formula holds for slender walls only; for small ratios it drops
+            // towards zero and below.
+            if (ratio < 1.4 * Math.Sqrt(material.Es / material.fy))
+            {
+                return 0;
+            }
+            return clearWidth - effectiveWallWidth(thick, ratio, clearWidth);
+        }
+        /// <summary>
+        /// Effective width of a slender wall, capped at the given width. Notations are from
+        /// AISC 360-16 Eq.E7-6,E7.7,E7.8,E7.9
+        /// </summary>
+        protected double effectiveWallWidth(double thick, double ratio, double width)
+        {
+            // Example: thick 8, sqrt(E/fy) 23.9 and ratio 40 give 1.92*8*23.9*(1-0.227), about 284.
+            double root = Math.Sqrt(material.Es / material.fy);
+            return Math.Min(1.92 * thick * root * (1 - 0.38 / ratio * root), width);
+        }
+
         /// <returns>(bool isCompact, double limitState)</returns>
         protected override (bool, double) compactFlange_Flexure()
         {
             // Compact limit for flanges in y bending, about 1.12*23.9 = 26.8 in the example
             // material; both the top and bottom clear-width ratios must be below it.
             double _lim = 1.12 * Math.Sqrt(material.Es / material.fy);
-            var webFlangeRatio = (croSec_.uf_width - 2 * (croSec_.w_thick + croSec_.fillet_r1)) / croSec_.uf_thick;
-            var ufFlangeRatio = (croSec_.lf_width - 2 * (croSec_.w_thick + croSec_.fillet_r1)) / croSec_.lf_thick;
-            return (ufFlangeRatio < _lim && webFlangeRatio < _lim, _lim);
+            return (upperFlangeRatio < _lim && lowerFlangeRatio < _lim, _lim);
         }
         protected (bool, double) compactFlange_FlexureZ()
         {
@@ -154,7 +185,8 @@
         protected override (bool, double) slenderFlange_Flexure(Force1D force1D)
         {
             // A flange is slender only when RatioBT strictly exceeds the limit; values between the
-            // compact and slender limits fall into the interpolating branch of NominalMyMz.
+            // compact and slender limits fall into the interpolating branch of
+            // flangeLocalBuckling_Y, which applies the same limit to each flange separately.
             double _lim = 1.4 * Math.Sqrt(material.Es / material.fy);
             return (RatioBT > _lim, _lim);
         }
@@ -174,6 +206,71 @@
         {
             double _lim = 1.4 * Math.Sqrt(material.Es / material.fy);
             return (RatioHT > _lim, _lim);
+        }
+        /// <summary>
+        /// Distance from the top face to the centroid of the flange and web plates, without the
+        /// corner radii. Equal flanges give half the height.
+        /// </summary>
+        protected double centroidFromTop()
+        {
+            double h = croSec_._height;
+            double hPlate = h - croSec_.uf_thick - croSec_.lf_thick;
+            double A_uf = croSec_.uf_width * croSec_.uf_thick;
+            double A_lf = croSec_.lf_width * croSec_.lf_thick;
+            double A_w = 2 * hPlate * croSec_.w_thick;
+            double firstMoment = A_uf * 0.5 * croSec_.uf_thick
+                + A_w * (croSec_.uf_thick + 0.5 * hPlate)
+                + A_lf * (h - 0.5 * croSec_.lf_thick);
+            return firstMoment / (A_uf + A_w + A_lf);
+        }
+        /// <summary>
+        /// Local buckling moment about y with the given flange in compression.
+        /// </summary>
+        /// <param name="faceToCentroid">distance from the outer face of this flange to the centroid</param>
+        protected double flangeLocalBuckling_Y(double width, double thick, double faceToCentroid, double compactLim, double slenderLim, double Mp)
+        {
+            // Three bands: compact gives Mp, slender uses an effective flange width, and anything
+            // in between interpolates linearly.
+            double clearRatio = clearFlangeWidth(width) / thick;
+            if (clearRatio < compactLim)
+            {
+                return Mp;
+            }
+            double M;
+            if (clearRatio > slenderLim)
+            {
+                // bx is the ineffective strip taken out of the flange; its effective width comes
+                // from the full width-to-thickness ratio.
+                double bx = width - effectiveWallWidth(thick, width / thick, width);
+                // x0 is the distance from the compression face to the centroid once that strip is
+                // removed: first moment of the full section less the strip's, over the remaining
+                // area.
+                double x0 = (croSec_.A * faceToCentroid - bx * thick * thick * 0.5) / (croSec_.A - bx * thick);
+                // Iyy is reduced by the strip's own inertia and its parallel-axis term at x0 -
+                // t/2, then divided by x0 to give a modulus to the compression face, times fy.
+                M = (croSec_.Iyy - bx * Math.Pow(thick, 3) / 12 - bx * thick * Math.Pow(x0 - 0.5 * thick, 2)) / x0 * material.fy;
+            }
+            else
+            {
+                // Interpolates between Mp and fy times the elastic modulus. Example: width/thick
+                // 30 and sqrt(fy/E) 0.0418 give 3.57*30*0.0418 - 4, about 0.48, so
+                // M = Mp - 0.48*(Mp - fy*S). A negative factor would push M above Mp, which the
+                // clamp below prevents.
+                M = Mp - (Mp - material.fy * croSec_.Wely_z_pos) * (3.57 * width / thick * Math.Sqrt(material.fy / material.Es) - 4);
+            }
+            return Math.Min(M, Mp);
+        }
+        /// <summary>
+        /// Local buckling moment about z for one flange, which then acts as a web.
+        /// </summary>
+        protected double flangeLocalBuckling_Z(double width, double thick, double compactLim, double Mp)
+        {
+            if (clearFlangeWidth(width) / thick < compactLim)
+            {
+                return Mp;
+            }
+            double M = Mp - (Mp - material.fy * croSec_.Welz_y_pos) * (0.305 * width / thick * Math.Sqrt(material.fy / material.Es) - 0.738);
+            return Math.Min(M, Mp);
         }
         protected override AISCFlexuralStrengthYZ NominalMyMz(double _LkZ, double _LkLT, double _Cb, Force1D force1D)
         {
@@ -192,63 +289,40 @@
 
             double M_FLB_y, M_WLB_y, M_WLB_z, M_FLB_z;
 
-            // Classifications are computed once up front; the branches below read only the first
-            // tuple element.
-            var flange_compact = compactFlange_Flexure();
+            // Classifications are computed once up front. For the webs the branches below read the
+            // first tuple element; for the flanges only the limits are taken, because each flange
+            // is compared with them on its own.
+            double flange_compactLim = compactFlange_Flexure().Item2;
             var web_compact = compactWeb_Flexure(force1D);
-            var flange_slender = slenderFlange_Flexure(force1D);
+            double flange_slenderLim = slenderFlange_Flexure(force1D).Item2;
             slenderWeb_Flexure(force1D);
 
-            var flange_compactZ = compactFlange_FlexureZ();
+            double flange_compactLimZ = compactFlange_FlexureZ().Item2;
             var web_compactZ = compactWeb_FlexureZ(force1D);
             slenderFlange_FlexureZ(force1D);
             var web_slenderZ = slenderWeb_FlexureZ(force1D);
 
             #region For Y - compression flange
-            // Three bands: compact gives Mp, slender uses an effective flange width, and anything
-            // in between interpolates linearly.
-            if (flange_compact.Item1)
-            {
-                M_FLB_y = Mny_plastic;
-            }
-            else if (flange_slender.Item1)
-            {
-                // Top flange governs
-                double bs = Math.Min(1.92 * croSec_.uf_thick * Math.Sqrt(material.Es / material.fy) * (1 - 0.38 / (croSec_.uf_width / croSec_.uf_thick) * Math.Sqrt(material.Es / material.fy)), croSec_.uf_width);
-                // bs is the effective top-flange width from the full width-to-thickness ratio,
-                // capped at uf_width; bx is the ineffective strip taken out of the top flange.
-                double bx = croSec_.uf_width - bs;
-                // x0 is the distance from the top face to the centroid once that strip is removed,
-                // taking the full section centroid at mid-height: first moment A*h/2, less the
-                // strip's moment about the top, over the remaining area.
-                double x0 = (croSec_.A * croSec_._height * 0.5 - bx * croSec_.uf_thick * croSec_.uf_thick * 0.5) / (croSec_.A - bx * croSec_.uf_thick);
-                // Iyy is reduced by the strip's own inertia and its parallel-axis term at x0 -
-                // t/2, then divided by x0 to give a modulus to the compression face, times fy.
-                M_FLB_y = (croSec_.Iyy - bx * Math.Pow(croSec_.uf_thick, 3) / 12 - bx * croSec_.uf_thick * Math.Pow(x0 - 0.5 * croSec_.uf_thick, 2)) / x0 * material.fy;
-            }
-            else
-            {
-                // Interpolates between Mp and fy times the elastic modulus using
-                // uf_width/uf_thick. Example: ratio 30 and sqrt(fy/E) 0.0418 give 3.57*30*0.0418 -
-                // 4, about 0.48, so M = Mp - 0.48*(Mp - fy*S). A ratio that makes the factor
-                // negative would push M above Mp, which the next line clamps.
-                M_FLB_y = Mny_plastic - (Mny_plastic - material.fy * croSec_.Wely_z_pos) * (3.57 * croSec_.uf_width / croSec_.uf_thick * Math.Sqrt(material.fy / material.Es) - 4);
-                M_FLB_y = Math.Min(M_FLB_y, Mny_plastic);
-            }
+            // The sign of the moment is not considered, so either flange may be the compressed
+            // one; both are evaluated and the lower moment governs.
+            double x_top = centroidFromTop();
+            M_FLB_y = Math.Min(
+                flangeLocalBuckling_Y(croSec_.uf_width, croSec_.uf_thick, x_top, flange_compactLim, flange_slenderLim, Mny_plastic),
+                flangeLocalBuckling_Y(croSec_.lf_width, croSec_.lf_thick, croSec_._height - x_top, flange_compactLim, flange_slenderLim, Mny_plastic));
             #endregion
 
             #region For Z - webs
-            // Z bending mirrors the y block, with the webs as the compression walls and uf_width
-            // taking the place of the section depth.
+            // Z bending uses the same three bands as flangeLocalBuckling_Y, with the webs as the
+            // compression walls and the wider flange taking the place of the section depth.
             if (web_compactZ.Item1)
             {
                 M_WLB_z = Mnz_plastic;
             }
             else if (web_slenderZ.Item1)
             {
-                double hs = Math.Min(1.92 * croSec_.w_thick * Math.Sqrt(material.Es / material.fy) * (1 - 0.38 / RatioHT * Math.Sqrt(material.Es / material.fy)), croSec_._height);
-                double hx = croSec_._height - hs;
-                double x0 = (croSec_.A * croSec_.uf_width * 0.5 - hx * croSec_.w_thick * croSec_.w_thick * 0.5) / (croSec_.A - hx * croSec_.w_thick);
+                double hx = croSec_._height - effectiveWallWidth(croSec_.w_thick, RatioHT, croSec_._height);
+                double depth = Math.Max(croSec_.uf_width, croSec_.lf_width);
+                double x0 = (croSec_.A * depth * 0.5 - hx * croSec_.w_thick * croSec_.w_thick * 0.5) / (croSec_.A - hx * croSec_.w_thick);
                 M_WLB_z = (croSec_.Izz - hx * Math.Pow(croSec_.w_thick, 3) / 12 - hx * croSec_.w_thick * Math.Pow(x0 - 0.5 * croSec_.w_thick, 2)) / x0 * material.fy;
             }
             else
@@ -280,15 +354,10 @@
                 M_WLB_y = Math.Min(M_WLB_y, Mny_plastic);
             }
 
-            if (flange_compactZ.Item1)
-            {
-                M_FLB_z = Mnz_plastic;
-            }
-            else
-            {
-                M_FLB_z = Mnz_plastic - (Mnz_plastic - material.fy * croSec_.Welz_y_pos) * (0.305 * croSec_.uf_width / croSec_.uf_thick * Math.Sqrt(material.fy / material.Es) - 0.738);
-                M_FLB_z = Math.Min(M_FLB_z, Mnz_plastic);
-            }
+            // Both flanges bend in their own plane here, so the weaker one governs.
+            M_FLB_z = Math.Min(
+                flangeLocalBuckling_Z(croSec_.uf_width, croSec_.uf_thick, flange_compactLimZ, Mnz_plastic),
+                flangeLocalBuckling_Z(croSec_.lf_width, croSec_.lf_thick, flange_compactLimZ, Mnz_plastic));
             #endregion
 
             #region limitstates
